In the wallet's Coinjoin settings tab, the output wallet picker can show something other than what the client really uses. If a wallet is chosen while coinjoin is active, the choice is silently dropped. The picker keeps showing the new wallet, but outputs still go to the old one. The picker's enabled state is also never refreshed after coinjoin is started or stopped from this tab, so it can stay enabled when it shouldn't be. After a refused choice, and after auto-coinjoin starts or stops the client, the tab should show the real output wallet and the real enabled state.

The output wallet picker is bound to two things. One is `SelectedOutputWallet`, which is backed by `_selectedOutputWallet`. The other is `IsOutputWalletSelectionEnabled`, which is computed on every read as `!_client.IsActive`. The setter only accepts a value when it is non-null and selection is enabled. In that case it raises the change through `RaiseAndSetIfChanged` and points `_client.OutputWallet` at the chosen wallet. Any other value falls through, and the comment above it says so: the field keeps its value and no change notice is raised.

That missing notice is the weakness. When a user picks an entry, the view has already moved its own selection before the setter runs. If the setter then refuses, nothing tells the view to read the property again. So the picker goes on showing the refused wallet while the client still sends outputs to the old one. On top of that, `IsOutputWalletSelectionEnabled` is derived, but nothing in the class ever announces that it changed. The picker's enabled state is whatever it was on the first read. A refused choice is the clearest evidence that the view's idea of that state is stale.

Here is the concrete case. Coinjoin is active, the selected output wallet is this wallet A, and the user picks B. Today `value is not null && IsOutputWalletSelectionEnabled` is false, so the field stays A and `_client.OutputWallet` stays A. No notice is raised, and the picker shows B. With my change, the refused branch announces `SelectedOutputWallet` and `IsOutputWalletSelectionEnabled` again. The view reads back A and false, so the picker shows A and becomes disabled, which matches what the client does.

The other place where the enabled state visibly goes stale is `SetAutoCoinJoin`. It calls `_client.Stop()` when auto-coinjoin is turned off while the client is auto-waiting. It calls `_client.Start(Services.CoinJoinManager.AutoStartDelay)` when auto-coinjoin is turned on while the status is `Stopped`. Both calls probably change `IsActive`, yet the method only calls `Save()`. That only re-raises the three profile flags. So after turning auto-coinjoin on, the picker can stay enabled even though a choice would now be refused. After turning it off, the picker can stay disabled.

I am putting both announcements into one small private helper. It raises `IsOutputWalletSelectionEnabled` and `SelectedOutputWallet`. The refused branch of the setter calls it, and `SetAutoCoinJoin` calls it just before its `Save()`. I call it in every branch of `SetAutoCoinJoin`, not only after `Stop` or `Start`. Re-reading a derived property costs nothing, and this avoids guessing whether a start with a delay already counts as active. Announcing `SelectedOutputWallet` there also re-syncs the view if it had drifted. I am keeping the refusal itself: a null value or a change while active still never reaches `_client.OutputWallet`. I am not hooking into client status events. This class does not use any, and subscribing would mean managing a lifetime it does not have today. The setter is restructured as an early return, so the accepted path reads as before, and the comment above it now describes what actually happens. I also add a short doc comment on `IsOutputWalletSelectionEnabled` saying when it is announced again.

Edge cases: a null value, which a list control can send when it clears its selection, now also snaps the view back to the stored wallet instead of leaving it blank. Raising `SelectedOutputWallet` from inside its own setter is probably handled fine by the binding layer, because the view simply reads the getter again. Accepted choices behave exactly as before, including the single notice from `RaiseAndSetIfChanged`. The calls that construct the view model and drive `AutoCoinJoin` and `SetAutoCoinJoinCommand` still compile. The only difference they see is extra property-changed notices.

A test should check three things. First, with the client active, setting `SelectedOutputWallet` to another wallet leaves the property and the client's output wallet unchanged, and raises a notice for both `SelectedOutputWallet` and `IsOutputWalletSelectionEnabled`. Second, executing `SetAutoCoinJoinCommand` raises `IsOutputWalletSelectionEnabled`. Third, an accepted choice still updates the client.

@@ -118,6 +118,10 @@
 
 	public IReadOnlyList<IWalletModel> Wallets { get; }
 
+	/// <summary>
+	/// Announced again after coinjoin is started or stopped from this tab and after a choice is refused,
+	/// since the client's state can change after the view first reads it.
+	/// </summary>
 	public bool IsOutputWalletSelectionEnabled => !_client.IsActive;
 
 	public IWalletModel SelectedOutputWallet
@@ -125,14 +129,18 @@
 		get => _selectedOutputWallet;
 		set
 		{
-			// A null choice, or one made while the client is active, is ignored: the field keeps
-			// its value and no change notice is raised.
-			if (value is not null && IsOutputWalletSelectionEnabled)
+			// A null choice, or one made while the client is active, leaves the field and the client's
+			// output wallet as they are. The view has already shown the choice, so the current wallet
+			// is announced again to put it back, together with the enabled state that refused it.
+			if (value is null || !IsOutputWalletSelectionEnabled)
 			{
-				this.RaiseAndSetIfChanged(ref _selectedOutputWallet, value);
-				// The output wallet is set on the client, not in the wallet file's settings.
-				_client.OutputWallet = value.Wallet;
+				RefreshOutputWalletSelection();
+				return;
 			}
+
+			this.RaiseAndSetIfChanged(ref _selectedOutputWallet, value);
+			// The output wallet is set on the client, not in the wallet file's settings.
+			_client.OutputWallet = value.Wallet;
 		}
 	}
 
@@ -191,7 +199,19 @@
 			_client.Start(Services.CoinJoinManager.AutoStartDelay);
 		}
 
+		// Starting or stopping the client can change whether the output wallet may be chosen.
+		RefreshOutputWalletSelection();
 		Save();
+	}
+
+	/// <summary>
+	/// Makes the view read the enabled state and the output wallet again, so the picker shows what the
+	/// client actually uses.
+	/// </summary>
+	private void RefreshOutputWalletSelection()
+	{
+		this.RaisePropertyChanged(nameof(IsOutputWalletSelectionEnabled));
+		this.RaisePropertyChanged(nameof(SelectedOutputWallet));
 	}
 
 	private void Save()
